FunctionFactory only works when the parsed expression already has exactly the requested return type, or when an Int32 result is asked for as a bool. A long or nullable int result requested as a bool fails when the delegate is cast. So does an int expression requested as a double.

Any numeric result, including nullable ones, should map to a bool with the existing "greater than zero" rule, where null counts as false. Other convertible results should be converted to the requested type. A result that cannot be converted should give a clear argument error, not a cast failure.

Today `CreateInternal` parses the text, and it adjusts the body in only one case. When `body.Type.Name == "Int32"` and a bool is wanted, the body becomes `Expression.GreaterThan(body, Expression.Constant(0))`. The lambda is then built from whatever type the body has, and each `Create` overload casts the compiled delegate to `Func<..., TReturn>`. If the body type differs from `TReturn`, the delegate is a different generic instance and the cast throws `InvalidCastException`. Variance does not help when value types are involved.

Two examples show this. With `Create<long, bool>("x")` the body is an Int64 parameter. The name test misses, so the compiled delegate is `Func<long, long>` and the cast fails. With `Create<double>("1 + 2")` the parser yields an Int32 sum, so a `Func<int>` is cast to `Func<double>` and the cast fails as well. A nullable int result such as `int?` has the type name "Nullable`1" and slips past the check in the same way. Under the new lines, the first example compiles to `x > 0L` and returns true for 5. The second wraps the sum in a conversion and returns 3.0.

I keep the existing bool rule but widen it. A small private `IsNumeric` helper unwraps `Nullable<T>` and accepts the signed and unsigned integer types, float, double and decimal. It rejects enums explicitly, because `Type.GetTypeCode` reports an enum as its underlying integer code and `GreaterThan` would not accept it. For a nullable body I coalesce with `Expression.Default(numericType)`, so null compares as zero and yields false. The comparison uses `Expression.Default(numericType)` as the zero too. That avoids building a typed constant for each width, and for Int32 it behaves exactly like the old `Expression.Constant(0)`. The result of `GreaterThan` is already bool, so the old `Expression.Convert` to bool was a no-op and goes away.

After that, I handle any remaining mismatch with `Expression.Convert(body, returnType)`. This covers widening (int to double), boxing (int to object) and reference conversions. Reference results that already worked through delegate variance, such as string for object, still work because the conversion is valid. When no conversion exists, for example a string result for a bool, `Expression.Convert` throws `InvalidOperationException`. I turn that into an `ArgumentException` naming both types, in line with the argument-count check at the top. Callers therefore see a clear error at creation, where today a cast failure surfaces at the same moment. Parsing with `returnType` as the target is not an option: it would reject the int-to-bool mapping the rule comment promises.

The existing rule-evaluation path is unaffected. It creates `Func<bool>` functions: Int32 and bool results behave as before, so 5 is true and 0 or -3 are false. Tests should pin down several cases:
- Int32, Int64, byte, decimal and nullable int results for bool, including a null value giving false.
- An int expression requested as double and as object.
- A string expression requested as bool raising `ArgumentException`.
- An enum-typed result for bool falling through to the conversion step, where `Expression.Convert` accepts it rather than raising that `ArgumentException`.

@@ -11,6 +11,31 @@
     /// </summary>
     public static class FunctionFactory
     {
+        private static bool IsNumeric(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Delegate CreateInternal(Type[] argumentTypes, Type returnType, string expression, string[] argumentNames = null)
         {
             if (argumentNames != null)
@@ -27,11 +52,28 @@
             ExpressionParser expressionParser = new ExpressionParser(argumentExpressions, expression, null, null);
             Expression body = expressionParser.Parse(null);
 
-            // When a boolean is wanted, an Int32 result is turned into a "greater than zero" test and
-            // converted to the return type, so 5 becomes true and 0 or -3 become false.
-            if (body.Type.Name == "Int32" && returnType == typeof(bool))
+            // When a boolean is wanted, any numeric result, nullable or not, is turned into a
+            // "greater than zero" test, so 5 becomes true and 0, -3 or null become false.
+            if (returnType == typeof(bool) && IsNumeric(body.Type))
             {
-                body = Expression.Convert(Expression.GreaterThan(body, Expression.Constant(0)), returnType);
+                Type numericType = Nullable.GetUnderlyingType(body.Type) ?? body.Type;
+                Expression value = numericType == body.Type
+                    ? body
+                    : Expression.Coalesce(body, Expression.Default(numericType));
+                body = Expression.GreaterThan(value, Expression.Default(numericType));
+            }
+
+            // Any other mismatch is bridged with a conversion, so "1 + 2" can serve a double function.
+            if (body.Type != returnType)
+            {
+                try
+                {
+                    body = Expression.Convert(body, returnType);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new ArgumentException("The expression result of type " + body.Type.Name + " cannot be converted to " + returnType.Name + ".", e);
+                }
             }
 
             // Compilation happens on every call, so callers that reuse a function should keep the
